The dashboard can show the wrong number of new scheduled jobs, and can stop looking busy while it is still working. A recount can begin while an earlier count, or the start of a scanned job, is still running. Whichever finishes first clears the busy state for all of them, and an older count that finishes late overwrites a newer one.

Please make the dashboard stay busy until all of that work has ended, and never let an older count replace a newer one. A failed count should still be logged and leave the last good number in place.

Initialise does two jobs today. It makes the view model live again, by clearing _disposed and adding whichever subscriptions are missing, and then it counts the new scheduled jobs with IsBusy set around the await. The scheduled-job message and the sync-complete message both call Initialise again, purely to get a fresh count. Nothing stops a second run from starting while the first is still awaiting the controller, so two or more counts can be in flight at once.

Two things go wrong when that happens. Each run sets IsBusy to true at its start and false in its finally, so the first to finish clears the flag for everyone. Each run also assigns its own result to UnseenScheduledJobsCount without asking whether a run that started later has already answered. The cause is the same in both cases: the method is written as if it were the only one running.

The early drop of IsBusy matters more than a flickering spinner. The comment above Initialise says the host redraws its texts when IsBusy drops. Suppose count A starts and will return 2, then a message starts count B, which will return 3. If A finishes first, the property becomes 2 and IsBusy goes false, so the host redraws with 2. When B finishes, the property becomes 3, but IsBusy is already false. Setting it to false again probably raises nothing, so the screen can go on showing 2.

The reverse order is worse. B finishes first and stores 3, then A finishes and stores 2 over it. Now the property itself is stale, and it stays so until something triggers another count. With the new lines, A is request 1 and B is request 2. In the first order 2 is stored, then 3, and IsBusy drops once, after the 3. In the second order 3 is stored, A's 2 is ignored because request 1 is not above 2, and IsBusy drops once A has ended too.

The scan path shares the flag and has the same trouble. HandleBarcodeScannedAsync sets IsBusy to true and clears it in its own finally, and its comment says that the scanner's result reaches the host before it resumes and calls Initialise. So a count starting in the middle of a scan is the expected sequence and no rare accident. If the count returns first, IsBusy goes false while the job instance is still being started. If the scan ends first, the count's later result arrives without a drop of its own.

For the flag I want a tally of running operations. Starting one raises the tally and sets IsBusy; ending one lowers it, and only the operation that brings it to zero clears IsBusy. Putting that in a small pair of methods used by both the count and the scan keeps the rule in one place. A separate flag for each kind of work would still leave two counts fighting over one of them, and would need a combined value on top.

For the result I number each count as it starts and remember the number of the newest one whose result has been stored. A result is stored only if its number is higher. I considered the simpler rule of accepting only the most recently started count, but it loses information when that count fails: an older one that succeeded just before would have been thrown away, and the dashboard would fall back to a number older than both. With the chosen rule an older success is kept until a newer success replaces it.

Another option is to refuse a new count while one is running. That avoids the overlap, but the running count may have read its data before the message arrived, so the new job would be missed. It would take a flag to run again afterwards, and the scan would still need its own handling of IsBusy. Letting the counts overlap and ordering their results is shorter and keeps each message's count immediate.

I also separate counting from going live. A message only needs a number, yet today it goes through the code that clears _disposed and subscribes. If a message already on its way were handled after the host had paused, that would quietly bring the view model back to life with fresh subscriptions. Whether the messenger can deliver that late still has to be checked, but a recount has no reason to do it. Initialise stays public with no arguments and no return value, so calls to it compile as before, and the counting method stays async void so nothing about unobserved exceptions shifts.

I can't tell from this code which thread the messages arrive on. Plain increments could lose an update if two threads met, and a lost decrement would leave the dashboard busy for good. Interlocked rules that out: each operation sets the flag before it lowers the tally, so the final clear comes after every set. At worst an unlucky interleaving between threads clears the flag a moment early, which today's code does routinely. The only cost is the System.Threading import.

Failure handling keeps its shape. A count that throws still logs the same message, leaves UnseenScheduledJobsCount alone and gives up its share of IsBusy in the finally. An exception from the scan still reaches the caller after its finally has run; the difference is that IsBusy may still be true at that point if a count is going on. A count that never completes keeps the dashboard busy, as a lone one does now. The comments that describe the finally as clearing IsBusy need rewording, as does the overview's remark about rerunning Initialise.

Tests should control completion with task completion sources. One pins that with two counts finishing in reverse order the later-started result remains, and IsBusy turns false only after both. One pins the normal order, with a single drop following the second value. One makes the newer count fail after the older has succeeded and expects the older value to stay. A last one starts a scan, calls Initialise, and checks IsBusy with either finishing first.

@@ -5,11 +5,14 @@
  * messenger subscriptions, each guarded by a null check so repeated calls never subscribe twice,
  * and Dispose removes them and nulls the fields so the next Initialise subscribes again.
  * Sync-upload messages set IsSyncing directly, while scheduled-job and sync-complete messages
- * rerun Initialise to recount. UpdateSyncStatusAsync is called separately and is the only place
- * the awaiting flag and size change.
+ * start a new count. Counts and a scanned code can overlap: IsBusy stays set until the last of
+ * them ends, and a count never replaces the result of one that started after it.
+ * UpdateSyncStatusAsync is called separately and is the only place the awaiting flag and size
+ * change.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyriro.Mobile.Application.Support.Analytics;
 using Cyriro.Mobile.Application.Support.DateTimeProvider;
@@ -62,6 +65,16 @@
         private bool _hasFilesAwaitingSync;
         private long _fileSizeRemaining;
         private int _unseenScheduledJobsCount;
+        /// <summary>
+        /// How many counts and scans are running; IsBusy is cleared only when this is back at zero.
+        /// </summary>
+        private int _busyOperations;
+        /// <summary>
+        /// Number of the count started last, and of the newest count whose result was stored. They
+        /// differ while a count is running or after one has failed.
+        /// </summary>
+        private int _lastCountRequest;
+        private int _storedCountRequest;
 
         public override string AnalyticsScreenName => "Landing";
 
@@ -105,7 +118,7 @@
         /// again whenever a sync brings new ones or ends (it may have removed some; the host redraws
         /// its texts when IsBusy drops).
         /// </summary>
-        public async void Initialise()
+        public void Initialise()
         {
             // Cleared first so the instance counts as live again after a Dispose; the
             // subscriptions below are re-added for the same reason.
@@ -113,16 +126,34 @@
             if (_syncUploadSubscription == null)
                 _syncUploadSubscription = _eventMessenger.Subscribe<SyncUploadMessage>(OnSyncUploadMessage);
             if (_scheduledJobsSubscription == null)
-                _scheduledJobsSubscription = _eventMessenger.Subscribe<ScheduledJobNotificationMessage>(m => Initialise());
+                _scheduledJobsSubscription = _eventMessenger.Subscribe<ScheduledJobNotificationMessage>(m => CountScheduledJobs());
             if (_syncSubscription == null)
-                _syncSubscription = _eventMessenger.Subscribe<SyncMessage>(m => { if (m.MessageType == SyncMessageType.SyncComplete) Initialise(); });
-
-            // IsBusy brackets the count, and the finally clears it even when counting throws, in
-            // which case the previous count stays.
-            IsBusy = true;
+                _syncSubscription = _eventMessenger.Subscribe<SyncMessage>(m => { if (m.MessageType == SyncMessageType.SyncComplete) CountScheduledJobs(); });
+
+            CountScheduledJobs();
+        }
+
+        /// <summary>
+        /// Counts the new scheduled jobs. A message can start a count while an earlier one is still
+        /// running, so the counts are numbered and a late result never replaces a newer one.
+        /// </summary>
+        private async void CountScheduledJobs()
+        {
+            var request = Interlocked.Increment(ref _lastCountRequest);
+
+            // The finally ends this count's part in IsBusy even when counting throws, in which
+            // case the previous count stays.
+            BeginBusy();
             try
             {
-                UnseenScheduledJobsCount = await _jobInstanceStartController.GetCountOfScheduledWorkSummaryScheduledJobModels();
+                var count = await _jobInstanceStartController.GetCountOfScheduledWorkSummaryScheduledJobModels();
+                // Compared with the newest stored count, not the newest started one: should that
+                // one fail, the result of this one is still the best there is.
+                if (request > _storedCountRequest)
+                {
+                    _storedCountRequest = request;
+                    UnseenScheduledJobsCount = count;
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +161,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
 
@@ -158,11 +189,12 @@
         {
             // The scanner's result reaches the host before it resumes (Initialise): it is there again.
             _disposed = false;
-            IsBusy = true;
+            BeginBusy();
             try
             {
                 // Every scanned string goes to the controller; a null result is the failure signal
-                // here, while an exception reaches the caller once the finally has cleared IsBusy.
+                // here, while an exception reaches the caller once the finally has ended the scan's
+                // part in IsBusy.
                 var jobInstance = await _jobInstanceStartController.StartJobInstanceFromQrCodeAsync(barcode);
                 if (jobInstance == null)
                 {
@@ -182,7 +214,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndBusy();
             }
         }
 
@@ -229,6 +261,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Marks the start of a count or scan; each call is paired with one EndBusy in a finally.
+        /// </summary>
+        private void BeginBusy()
+        {
+            Interlocked.Increment(ref _busyOperations);
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Clears IsBusy only for the last operation running, so the host's redraw on that drop
+        /// comes after every result is in.
+        /// </summary>
+        private void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyOperations) == 0)
+                IsBusy = false;
         }
 
         private void OnSyncUploadMessage(SyncUploadMessage message)
